Asynchronous actions get a wrong body schema in the common 200 response. An action declared as Task of some model is documented as returning the task itself, and one declared as plain Task is given a body it never sends. The 200 schema should describe what the client actually receives, with no schema when nothing is returned. Synchronous actions should be documented exactly as now.

The 200 response takes its schema type from methodInfo.ReturnType, and the only case treated specially is void. Everything else is assigned to responseAttribute.Type exactly as declared. That is right for a synchronous action, but an asynchronous one declares a Task or a Task of something. The framework awaits that task and serialises its result, so the task is never part of the HTTP body. The documentation therefore describes a .NET plumbing type, with whatever public properties the schema generator finds on it, where a client expects a model.

Two declarations show the difference. For Task<List<string>>, the present comparison with typeof(void) is true for "not equal", so Type becomes Task<List<string>>; with the new logic it becomes List<string>. For plain Task, Type is currently Task, although the action returns no value; afterwards Type is left unset, which is how void is treated today. A method returning string still gives string, and a void one still leaves Type unset.

I want the rule in one small helper that takes the declared return type and answers with the body type, or null when there is no body. GenerateOkResponse then only has to ask whether there is a body type. Adding more conditions to the existing if would mix two questions, whether there is a body and what it is, and the plain Task case would be easy to miss. The action descriptor cast in Apply probably offers an unwrapped return type of its own, but the method already receives the MethodInfo, so working from that keeps the signature and the call as they are.

The unwrapping goes one level deep and matches only Task and Task<T>. A generic type such as List<string> is also generic, so the check has to compare the generic type definition with Task<> and not merely test IsGenericType; otherwise a list would be documented as its element. Task<IHttpActionResult> becomes IHttpActionResult, the same type a synchronous action with that declaration yields already, so both forms are at least consistent. Working out the real model behind such a result is a separate question that I leave alone. The filter is registered in the Swagger configuration by its class name, and nothing about that registration has to change.

Two comments stop being accurate: the one saying the type is taken exactly as declared, and the one in Apply saying the return type itself is used as the 200 schema. Both need rewording, and the file needs the System.Threading.Tasks import. A test should pin the schema type for void, Task, string, List<string> and Task<List<string>>, expecting none, none, string, List<string> and List<string>. Its operations should start without a 200 response, because an existing one probably takes precedence and would hide the result.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web.Http.Description;
 
 namespace Dorlavex.Models.Swagger
@@ -32,8 +33,8 @@
             if (commonResponseAttribute == null)
                 return;
 
-            // The action's MethodInfo is read only so that GenerateOkResponse can use the return
-            // type as the 200 schema.
+            // The action's MethodInfo is read only so that GenerateOkResponse can derive the 200
+            // schema from the return type.
             var methodInfo = ((System.Web.Http.Controllers.ReflectedHttpActionDescriptor)apiDescription.ActionDescriptor).MethodInfo;
 
             var responseAttributes = new List<SwaggerResponseAttribute>();
@@ -200,16 +201,32 @@
                 responseAttribute.Description = $"{commonResponseAttribute.ModelName} successfully updated.";
             }
 
-            var returnType = methodInfo.ReturnType;
-
-            // A void action has no body schema; any other return type, taken exactly as declared,
-            // becomes the 200 schema.
-            if (returnType != typeof(void))
-            {
-                responseAttribute.Type = returnType;
-            }
-
-            responseAttributes.Add(responseAttribute);
+            var bodyType = GetResponseBodyType(methodInfo.ReturnType);
+
+            // An action that returns no value, synchronous or not, has no body schema; otherwise
+            // the type the client receives becomes the 200 schema.
+            if (bodyType != null)
+            {
+                responseAttribute.Type = bodyType;
+            }
+
+            responseAttributes.Add(responseAttribute);
+        }
+
+        /// <summary>
+        /// Maps an action's declared return type to the type of its response body. Task&lt;T&gt;
+        /// gives T, since the task is awaited before the result is written; void and plain Task
+        /// give null; any other type is returned as declared.
+        /// </summary>
+        private static Type GetResponseBodyType(Type returnType)
+        {
+            if (returnType == typeof(void) || returnType == typeof(Task))
+                return null;
+
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                return returnType.GetGenericArguments()[0];
+
+            return returnType;
         }
 
         private static void GenerateUnauthorizedResponse(
